An edge-matching error record that is only partly filled in, or that holds an error type outside the four known ones, reads badly. A description or layer name that was never supplied comes back as null, so any caller that measures, compares or formats it can fail. An unrecognised error type gives a blank label, which hides the fact that something is wrong.

Missing text should read as an empty string. An unrecognised type should read as a label that says the type is unknown and gives the value held. The four existing labels and all supplied text must stay as they are.

The record is a plain holder, and its text getters hand back whatever the backing field contains. ErrorDescription returns errorDescription, InFeatureClassName returns featureClass1Name and OutFeatureClassName returns featureClass2Name, each without a check. A string field that nobody assigns is null, so a record with only some of its values filled in gives null for the rest. The checkers build these objects with new ErrorMatchRecord() and no arguments, so whether every value is present depends entirely on what each caller remembers to set afterwards.

ErrorTypeString has the opposite habit. It is never null, but for any value outside its four cases it returns an empty string, and its comment tells callers to expect blank text. That is safe but uninformative. An enum variable in C# can hold a number that no member carries, typically through a cast from an integer, and a member added to enumMatchErrorType later would also land in the default branch. Either way the person reading the results sees a row with no type and no hint why.

For the three text properties I put the fallback in the getter, with the null-coalescing operator. A setter guard alone would not help, because the commonest case is a setter that is never called. Initialising the fields alone would not help either, because a later assignment of null would undo it. The getter covers both routes with one expression, and the setters keep storing exactly what they receive. I use an empty string rather than a placeholder such as a dash, since a placeholder in a layer name could be mistaken for a real name.

I also consider letting ErrorDescription fall back to the type label when no description exists, which would look friendlier. I decide against it because a caller that builds the text up with += would find the label glued to the front of its own words. With an empty string, compound assignment gives the same result as it does from null.

For the label, throwing is the obvious alternative, either from ErrorTypeString or when the type is assigned. I prefer not to: one odd record would then probably stop a whole list from being displayed, and the existing comment already chooses a result over an exception. Mapping unknown values to the enumOthers label would be quiet too, but it would claim a classification nobody made. So the default branch returns 未知类型 followed by errorType.ToString() in brackets. That call gives the number when no member matches and the member name when one does, so a future member without a label is still recognisable.

Some concrete values. On a fresh record ErrorDescription gives null at present, and reading its Length throws a NullReferenceException; afterwards it gives "" and the Length is 0. With ErrorType set to (enumMatchErrorType)99, assuming no member has that value, ErrorTypeString gives "" at present and 未知类型(99) afterwards. With enumBeyondTolerance it gives 超出容差 both before and after, because that case is untouched. A layer name that is set to a real string comes back unchanged.

Two kinds of caller would notice the difference. One that tests a description or layer name against null to detect absence has to test for empty instead, and one that compares ErrorTypeString with an empty string to spot unknown types no longer finds a match. I think both are unlikely, but the consumers of these records still need checking for such comparisons. The header comment and the comment above the switch both describe the old behaviour, so they have to be reworded too.

A test should pin down that all three text properties return an empty string on a new record and again after null is assigned, and that an ordinary string survives a round trip. It should also fix the four known labels literally and check that an undefined number appears inside the unknown label. I would not assert the label of a record whose type was never assigned, since that depends on whether the enumeration has a member at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one edge-matching error between two features, identified by their OIDs, from two named
  * feature classes. Each record also carries an error type, a free-text description and a
- * confirmation flag. Every property reads and writes its own backing field with no checks.
- * ErrorTypeString maps the error type to a fixed label.
+ * confirmation flag. Every setter stores what it is given with no checks. The text properties
+ * read as an empty string, never null, when no text is held. ErrorTypeString maps each known
+ * error type to a fixed label, and any other value to a label that shows the value itself.
  */
 namespace Valralia.ADF.GIS.CheckerCore
 {
@@ -51,27 +52,37 @@
         /// <summary>
         /// 错误描述
         /// </summary>
+        /// <remarks>
+        /// Never null. A record that was given no description, or was given null, reads as an
+        /// empty string.
+        /// </remarks>
         public string ErrorDescription
         {
-            get { return errorDescription; }
+            get { return errorDescription ?? ""; }
             set { errorDescription = value; }
         }
         /// <summary>
         /// 输入源图层
         /// </summary>
+        /// <remarks>
+        /// Never null. Reads as an empty string when no input layer name is held.
+        /// </remarks>
         public string InFeatureClassName
         {
             // InFeatureClassName and OutFeatureClassName are backed by featureClass1Name and
             // featureClass2Name, so they pair by position with OID1 and OID2.
-            get { return featureClass1Name; }
+            get { return featureClass1Name ?? ""; }
             set { featureClass1Name = value; }
         }
         /// <summary>
         /// 输出源图层
         /// </summary>
+        /// <remarks>
+        /// Never null. Reads as an empty string when no output layer name is held.
+        /// </remarks>
         public string OutFeatureClassName
         {
-            get { return featureClass2Name; }
+            get { return featureClass2Name ?? ""; }
             set { featureClass2Name = value; }
         }
         /// <summary>
@@ -85,12 +96,17 @@
         /// <summary>
         /// 错误类型描述
         /// </summary>
+        /// <remarks>
+        /// Never blank. An error type without a label of its own reads as an unknown type,
+        /// followed by the value held.
+        /// </remarks>
         public string ErrorTypeString
         {
             get
             {
-                // Any value outside the four listed cases yields an empty string rather than an
-                // exception, so callers showing this label should expect blank text.
+                // Any value outside the four listed cases yields the unknown label rather than an
+                // exception, so one odd record cannot break a whole list. ToString gives the
+                // member name if there is one and the number otherwise.
                 switch (errorType)
                 {
                     case enumMatchErrorType.enumBeyondTolerance:
@@ -102,7 +118,7 @@
                     case enumMatchErrorType.enumOthers:
                         return "其他类型";
                     default:
-                        return "";
+                        return "未知类型(" + errorType.ToString() + ")";
                 }
             }
         }
